The shop mode of the PlayAuto mapping window does not really work. Deleting a shop mapping removes the row from the grid but never touches the database, so the mapping comes back on the next open. The recipient-name box and the customer finder always requery the hidden order grid, even while the shop grid is on screen. With no mapping type selected, the delete button acts on the shop grid while the order grid is the one showing. Shop deletes should unmap the customer for real, keeping the shop listed as unmapped. Filters and delete should act on the grid the user sees.

The window has two mapping grids that share one area and one set of filter controls. cmbMapType_SelectionChanged decides which one is visible: index 0 shows dataGrid_Shop and any other index, including -1, shows the order grid. The handlers around those grids do not follow the same rule, and the shop path has a delete that only pretends to work.

The clearest defect is Del_Shop. Its whole body sets m_ChangeYn to true and returns true. DeleteOrderMain_Shop treats that as success for every selected code, collects the codes into a comma list and removes them from m_dtTable_Shop with GVar.Db.DataRowDelete. The user sees the success message and the rows disappear, but no statement reaches playauto_cust. The save button then closes with a true DialogResult because m_ChangeYn is set. When the window opens again, RefreshSheet_Shop reads the same rows with the same ccode.

Simply deleting from playauto_cust, the way Del removes playauto_usermapping rows, is probably wrong for this table. GetSqlSelect_Shop joins playauto_cust to playauto_code for the site name and left-joins customers, so a shop row with no customer is still listed with an empty comp_name. That is a strong sign that playauto_cust is the list of shops, and the mapping is only its ccode column. Deleting the row would drop the shop itself, and nothing in this window can recreate it. So "delete mapping" in shop mode should mean clearing ccode. I will write an empty string, because RecSave_Shop already writes '' when the ccode field is DBNull. Like RecSave_Shop, the statement is keyed on code alone with no pt_kcode condition. A negative result from ExecuteNonQuerySilent is a failure, the same as every other write here.

That choice changes the second phase of DeleteOrderMain_Shop. The rows must not be removed from m_dtTable_Shop, because after a new query they would still be there, now unmapped. Instead, each row whose update succeeded gets ccode set to an empty string and code1 and comp_name set to DBNull, which is what the left join yields for an unmapped shop. The grid then matches the database without another query. To do that I keep the DataRow objects from the selected DataRowViews in a List<DataRow> rather than a string of codes. This avoids a lookup by key whose type might not match a string, and it keeps the rows untouched while SelectedItems is still being walked. This needs System.Collections.Generic. Since the cleared row is still in the table, the comma list, the Substring(1) and the Split have no job left and go away.

I considered clearing each row inside the delete loop as soon as Del_Shop succeeds. That would mutate bound rows while enumerating the grid's selection, and a grid sorted by comp_name could reorder under that loop. Collecting first and applying afterwards mirrors the existing two-phase shape, keeps the second progress dialog, and keeps the stop-at-first-failure behaviour. Rows cleared before a failure stay cleared, in the database and in the grid.

The second defect is routing. fbCustomer_AfterFind always calls RefreshSheet_Order, and txtOrder_KeyDown does the same on Enter. Its comment even says so, "even when the combo shows the shop grid". RefreshSheet_Shop already reads txtOrder (as a filter on b.name) and fbCustomer (as a filter on a.ccode). Those filters only take effect when the combo is switched or a shop save fails, because both rerun the query. In shop mode, picking a customer today runs an order query for m_iPt_Kcode against a hidden grid and leaves the visible shop grid stale.

I will add one small private method that refreshes the grid the combo shows. It uses exactly the split in cmbMapType_SelectionChanged: index 0 goes to RefreshSheet_Shop and anything else to RefreshSheet_Order. Both filter handlers call it. txtOrder_KeyDown returns focus to the text box when GetDataTable left the table null. It will now check the table of the grid it just refreshed, m_dtTable_Shop or m_dtTable, not always m_dtTable. I leave cmbMapType_SelectionChanged alone because it also sets visibility and the label and must keep doing that.

The third defect is in btnDel_Click. It tests SelectedIndex != 1 to choose the shop grid, while visibility uses == 0. The two agree for 0 and 1 and disagree for -1. With no selection the order grid is visible, but delete checks dataGrid_Shop.SelectedItems and deletes shop mappings the user cannot see. Changing the test to == 0 makes delete follow visibility in every case. Cases 0 and 1 behave as before.

The failure paths in DataView_CellValueChanged and DataView_Shop_CellValueChanged already refresh their own grid, which is correct because each can only fire on its own grid. They stay as they are. LoadSettings chooses its grid from the stored config value, not from the combo, and is outside this task.

Two comments become false and need mending. The field comment on m_dtTable_Shop says the key exists so that DeleteOrderMain_Shop can remove rows by code, and it no longer removes rows. The class header says the delete buttons remove the selected rows, and for shop rows that is no longer true. I will also describe the filter routing there. The comments on DeleteOrderMain_Shop, btnDel_Click, fbCustomer_AfterFind and txtOrder_KeyDown are rewritten to match their new bodies. Del_Shop gets a comment, since it now runs a statement.

Here is an example. In shop mode (index 0), the user selects the shop row with code 7, which is mapped to customer C100, and presses delete. Today the row leaves the grid, playauto_cust still holds ccode C100 for code 7, and the next open shows it mapped again. Afterwards the executor receives "UPDATE playauto_cust SET ccode = '' WHERE code = '7'", and the row stays in the grid with empty ccode, code1 and comp_name. A new query would show the same thing through the left join.

A second example uses the same mode. The user picks C100 in fbCustomer. Today RefreshSheet_Order builds " WHERE a.pt_kcode = 0 AND a.ccode = 'C100'" for the hidden grid, assuming m_iPt_Kcode is still 0, and the shop grid does not change. Afterwards RefreshSheet_Shop builds " WHERE a.ccode = 'C100' ORDER BY b.name" and the visible shop grid narrows to that customer. With SelectedIndex -1, delete now acts on dataGrid and playauto_usermapping, matching what is on screen.

Edge cases: an empty selection still shows the existing notice before anything runs. If the first Del_Shop fails, the list stays empty and the grid is left unchanged, with no success message, as before. Clearing code1 and comp_name assumes those columns accept DBNull, which they must already do for unmapped shops from the left join. A test should pin four things. A shop delete leaves the playauto_cust row in place with an empty ccode. The grid row stays with cleared mapping columns. Enter in txtOrder and an fbCustomer pick in shop mode requery the shop grid only. Delete with index -1 touches the order grid.

@@ -6,10 +6,13 @@
  * follows the same path: a RefreshSheet method builds a query from the filter controls and binds a
  * fresh DataTable, a search-window validator fills the key columns of the focused row, a
  * CellValueChanged handler turns that edit into an UPDATE, and the delete buttons remove the
- * selected rows. Every successful write sets m_ChangeYn, which the save button reads to decide
+ * selected mappings: product and order rows are deleted, while shop rows keep their place and
+ * only lose their customer. The shared name and customer filters requery whichever mapping grid
+ * the combo shows. Every successful write sets m_ChangeYn, which the save button reads to decide
  * whether to close with a true DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,7 +56,8 @@
         /// </summary>
         DataTable m_dtTable;
         /// <summary>
-        /// Keyed on code so that DeleteOrderMain_Shop can remove rows by that value.
+        /// Keyed on code like the order table. DeleteOrderMain_Shop clears the mapping columns of
+        /// its rows in place instead of removing them, because the shops stay listed when unmapped.
         /// </summary>
         DataTable m_dtTable_Shop;   // 쇼핑몰 datatable
         /// <summary>
@@ -805,12 +809,12 @@
 
 
         /// <summary>
-        /// Deletes from the grid that matches the combo: index 1 uses the order grid and any other
-        /// index uses the shop grid.
+        /// Deletes from the grid that the combo shows: index 0 uses the shop grid and any other
+        /// index, including -1, uses the order grid, the same split as cmbMapType_SelectionChanged.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbMapType.SelectedIndex != 1)
+            if (cmbMapType.SelectedIndex == 0)
             {
                 if (dataGrid_Shop.SelectedItems.Count == 0)
                 {
@@ -967,15 +971,17 @@
         }
 
         /// <summary>
-        /// Same two-phase delete as DeleteOrderMain, on the shop grid and m_dtTable_Shop, with
-        /// Del_Shop deciding success for each code.
+        /// Clears the customer mapping of each selected shop row in the database through Del_Shop
+        /// and stops at the first failure. The shop rows themselves stay, because playauto_cust
+        /// holds the shop list and the left join shows unmapped shops with an empty comp_name. The
+        /// rows that succeeded are then cleared in m_dtTable_Shop directly, without a new query.
         /// </summary>
         private bool DeleteOrderMain_Shop()
         {
 
             bool bRes = true;
             string sCode = string.Empty;
-            string sList = string.Empty;
+            List<DataRow> _lstCleared = new List<DataRow>();
 
             if (MjLib.MsgBox.ShowYesNo("정말 매핑된 자료를 삭제하시겠습니까?", "매핑 삭제", false) == MessageBoxResult.No)
                 return false;
@@ -995,22 +1001,28 @@
                     bRes = false;
                     break;
                 }
-                sList += string.Format(",{0}", sCode);
+                // Only rows whose mapping was cleared are kept. They are changed after the loop so
+                // the selection is not touched while it is being walked.
+                _lstCleared.Add(dr.Row);
 
             }
 
             o.Close();
 
-            if (sList != string.Empty)
-            {
-                string[] sRows = sList.Substring(1).Split(',');
+            if (_lstCleared.Count > 0)
+            {
+                // The rows stay in the bound table; only their mapping columns are emptied, so the
+                // grid shows them as unmapped shops just as a new query would. This also runs after
+                // a failure, for the rows cleared before it.
                 o = new MjWpfForms.ProgressDialog();
-                o.Show(this.Owner, "거래처매핑 그리드에 적용중..", double.Parse(sRows.Length.ToString()));
-                for (int i = 0; i < sRows.Length; i++)
+                o.Show(this.Owner, "거래처매핑 그리드에 적용중..", double.Parse(_lstCleared.Count.ToString()));
+                foreach (DataRow _oRow in _lstCleared)
                 {
                     o.Increase();
 
-                    GVar.Db.DataRowDelete(m_dtTable_Shop, sRows[i]);
+                    _oRow["ccode"] = string.Empty;
+                    _oRow["code1"] = DBNull.Value;
+                    _oRow["comp_name"] = DBNull.Value;
                 }
                 o.Close();
             }
@@ -1022,21 +1034,35 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Clears the customer of the playauto_cust row with this code, writing the same empty
+        /// ccode that RecSave_Shop writes for a DBNull field. Like RecSave_Shop it has no pt_kcode
+        /// condition, and only a negative executor result counts as failure.
+        /// </summary>
         private bool Del_Shop(string _scode)
         {
+            string sSql = string.Empty;
+
+            sSql = "UPDATE playauto_cust SET";
+            sSql += " ccode = ''";
+            sSql += " WHERE";
+            sSql += " code = '" + GVar.Db.AddSlashes(_scode) + "'";
+
+            if (GVar.Db.ExecuteNonQuerySilent(sSql) < 0) return false;
+
             m_ChangeYn = true;
 
             return true;
         }
 
         /// <summary>
-        /// Runs after the customer finder closes. It queries only the order grid again, whichever
-        /// mode the combo shows.
+        /// Runs after the customer finder closes. It queries again the mapping grid that the combo
+        /// shows, so the customer filter applies to the visible grid at once.
         /// </summary>
         private void fbCustomer_AfterFind(object sender, bool succ)
         {
             this.Cursor = Cursors.Wait;
-            RefreshSheet_Order();
+            RefreshSheet_Mapping();
             this.Cursor = Cursors.Arrow;
         }
 
@@ -1097,17 +1123,36 @@
         }
 
         /// <summary>
-        /// Enter runs only the order query again, even when the combo shows the shop grid.
+        /// Enter queries again the mapping grid that the combo shows. Focus returns to the text box
+        /// only when GetDataTable left that grid's table null.
         /// </summary>
         private void txtOrder_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 this.Cursor = Cursors.Wait;
+                RefreshSheet_Mapping();
+                this.Cursor = Cursors.Arrow;
+
+                DataTable _dtShown = (cmbMapType.SelectedIndex == 0) ? m_dtTable_Shop : m_dtTable;
+                if (_dtShown == null) txtOrder.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Queries again whichever mapping grid the combo shows: index 0 is the shop grid and any
+        /// other index, including -1, is the order grid, the same split as
+        /// cmbMapType_SelectionChanged.
+        /// </summary>
+        private void RefreshSheet_Mapping()
+        {
+            if (cmbMapType.SelectedIndex == 0)
+            {
+                RefreshSheet_Shop();
+            }
+            else
+            {
                 RefreshSheet_Order();
-                this.Cursor = Cursors.Arrow;
-
-                if (m_dtTable == null) txtOrder.Focus();
             }
         }
 
